While a meteor is dropping, the player gets no sign of where it will come down. The landing spot is already fixed when the meteor is fired, yet nothing appears there until the explosion, so there is no fair chance to read or dodge the hit.

Let a meteor prefab carry an optional ground marker. It should sit still on the floor below the landing spot for the whole drop, grow as the impact approaches, blink just before it, and vanish when the meteor explodes, even if that happens early. Meteors without a marker must behave exactly as today.

The landing spot is known the moment the meteor is fired. Fire computes worldTargetLocation from the ammo's position, targetLocation and FloorHeight, and then hands it to iTween.MoveTo with dropDuration as the time. That vector is used for the move and for nothing a player can see. The information a warning needs is therefore already there at the right moment, and what is missing is something that displays it.

The comment beside that computation gives a handy example: at x 5 facing right, with targetLocation (4, 0.2) and FloorHeight 0, the meteor ends at (9, 0.2, -3). Today a unit standing at x 9 gets no hint on the floor for the whole dropDuration. With a marker assigned, the same shot puts it at x 9 and y 0 from the first frame, at whatever depth the prefab gives it.

I take the floor height and not the y of worldTargetLocation, because the two differ by the offset in targetLocation. In the example the meteor stops 0.2 above the floor. A ground marker should lie on the ground, so only the x comes from the target. The depth stays the marker's own, since the artist probably wants it behind the units and not level with the meteor at -3.

The marker is an inactive child object of the prefab, referenced by a serialized field next to the other inspector settings. The alternative is to instantiate a separate marker object in the scene, but then something has to clean it up if the meteor is destroyed in mid-air. That would need an OnDestroy here, which could hide one in the Ammo base class. A child disappears together with its parent, whatever removes the parent, so no leftover marker can stay on the floor.

The price of using a child is that it moves with the meteor. Setting its position once would not do, because it would fall along with everything else. I therefore store the world position once and write it back every frame during the drop. Using world coordinates also means that any flip or rotation of the meteor itself does not shift the marker sideways.

For the per-frame work I choose a coroutine. An Update method in this class could hide an Update in Ammo, and I would have to check that before relying on it. A second iTween on the marker is the other obvious route, given that the move already uses one, but scaling alone would not solve the pinning, and iTween.Stop(gameObject) in Explode addresses the meteor's own object, so a tween on the child would need stopping separately. A coroutine handles position, scale and blinking in one place. It resumes after Update, so a move made there is corrected before the frame is drawn.

The growth is a linear interpolation from a starting fraction to the marker's authored scale, driven by elapsed time over dropDuration. That matches the linear easing of the fall, so the size reads as a countdown. With a dropDuration of 1 and a starting fraction of 0.3, the marker is at 0.3 of its size at the start, at 0.65 after half a second, and at full size at the end. The authored scale is read when the marker is shown, so artists size it normally in the prefab.

Blinking covers the last stretch before the landing, 0.3 seconds by default, with a phase length of 0.05. I derive it from the remaining time and not from a separate timer, so it always finishes in the same phase. With 0.17 seconds left the quotient is about 3.4, its floor is odd and the marker is dark; with 0.12 left it is about 2.4, the floor is even and it is lit. In the final 0.05 seconds it is lit, which is what I want right before the hit.

I blink by switching the renderers and not by toggling the marker object. That keeps the object's active state meaning one thing only, namely whether the marker is in use. It also lets a marker consist of several sprites. The search for renderers skips inactive objects by default, so the marker has to be activated before they are collected, and that order matters enough to deserve a comment.

A few settings can be degenerate. A dropDuration of zero would divide by zero, so progress counts as complete in that case. A blink interval of zero or less simply means a steady marker. The coroutine's clock may run slightly past dropDuration, since it and iTween do not necessarily start counting in the same frame; progress is clamped and the remaining time is floored at zero before it is divided, so neither the scale nor the blink does anything odd in such a frame.

The end of the warning has to come from Explode and not from the timer. Explode is the oncomplete callback of the move, but a meteor that reacts to contact probably gets there through the base handling as well, before dropDuration is over. Hiding the marker directly after iTween.Stop covers both. The flag is cleared there, so when the coroutine next resumes its loop ends without touching the marker again. Hiding also restores the scale and the renderers, which leaves the marker as the prefab had it except for its position.

Placement within Fire matters too. The marker has to be shown after worldTargetLocation is assigned, because it reads that value straight away. Starting the coroutine runs its first pass immediately, so the marker is pinned and shrunk before it is ever drawn, with no flash at its prefab position. The marker should have no collider of its own, since one on a child could feed extra contacts to the meteor's trigger handling; the comment on the field says so.

Compatibility rests on the field being optional. A prefab that has no marker assigned leaves the reference null, showing returns at once, the flag stays false, and hiding does nothing. FissionBomb sets targetLocation to (4, 0.2) on the Meteor it fetches, and that keeps compiling and meaning the same thing. CombatTests checks that no Meteor is left in the scene, and a marker adds no Meteor component and no object that outlives its parent, so that check is unaffected.

A test should fire a meteor with a marker and check that the marker's world position is the same in the first frame and halfway down, while the meteor itself has moved. It should check that the marker's y equals FloorHeight even with a vertical offset of 0.2, that its scale increases during the drop, and that it is inactive once Explode has run, both on arrival and on an early call. A second case without a marker should confirm that firing and exploding go through with no exception.

@@ -5,8 +5,12 @@
  * trigger handling. Otherwise the units inside are collected and all hit at once in Explode, which
  * then shows the explosion animation. The trigger-tagged frame of that animation destroys the
  * object.
+ *
+ * A meteor with a landing marker shows it on the floor below the target spot from Fire until
+ * Explode. The marker grows during the drop and blinks shortly before the landing.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class Meteor : Ammo
@@ -27,6 +31,18 @@
 
     private Vector3 worldTargetLocation;
 
+    private Vector3 landingMarkerPosition;
+
+    private Vector3 landingMarkerScale;
+
+    #endregion
+
+    #region private landing marker state
+
+    private bool isLandingMarkerShown = false;
+
+    private Renderer[] landingMarkerRenderers;
+
     #endregion
 
     #region public SerializeField
@@ -39,6 +55,22 @@
 
 	[SerializeField]
 	private bool touchExplode = true;
+
+	// Optional. An inactive child of the meteor without a collider of its own.
+	[SerializeField]
+	private GameObject landingMarker;
+
+	// Fraction of its normal size the marker starts with. It reaches full size at the landing.
+	[SerializeField]
+	private float markerStartScale = 0.3f;
+
+	// Seconds before the landing at which the marker starts to blink.
+	[SerializeField]
+	private float markerBlinkTime = 0.3f;
+
+	// Length in seconds of each lit or dark phase. Zero or less keeps the marker steady.
+	[SerializeField]
+	private float markerBlinkInterval = 0.05f;
 	
     #endregion
 
@@ -88,10 +120,86 @@
         // (9, 0.2, -3).
         worldTargetLocation = new Vector3(ammoTransform.position.x + targetLocation.x, FloorHeight + targetLocation.y, ammoTransform.position.z);
 
+        ShowLandingMarker();
+
 		iTween.MoveTo(gameObject, iTween.Hash("position", worldTargetLocation,"time", dropDuration, "easetype", iTween.EaseType.linear, "oncomplete", "Explode"));
 
         ammoRigidbody.WakeUp();
     }
+
+	// Reads worldTargetLocation, so Fire has to set that first.
+	private void ShowLandingMarker()
+	{
+		if(landingMarker == null)
+		{
+			return;
+		}
+
+		Transform markerTransform = landingMarker.transform;
+
+		// The target can lie above the floor, so only its x is used. The marker keeps its own depth.
+		landingMarkerPosition = new Vector3(worldTargetLocation.x, FloorHeight, markerTransform.position.z);
+		landingMarkerScale = markerTransform.localScale;
+
+		// The renderer search skips inactive objects, so the marker is activated before it.
+		landingMarker.SetActive(true);
+		landingMarkerRenderers = landingMarker.GetComponentsInChildren<Renderer>();
+		isLandingMarkerShown = true;
+
+		StartCoroutine(AnimateLandingMarker());
+	}
+
+	private IEnumerator AnimateLandingMarker()
+	{
+		float elapsed = 0f;
+
+		while(isLandingMarkerShown)
+		{
+			float progress = dropDuration > 0f ? Mathf.Clamp01(elapsed / dropDuration) : 1f;
+
+			// As a child the marker falls with the meteor, so it is put back on its spot every frame.
+			landingMarker.transform.position = landingMarkerPosition;
+			landingMarker.transform.localScale = landingMarkerScale * Mathf.Lerp(markerStartScale, 1f, progress);
+			SetLandingMarkerLit(IsLandingMarkerLit(dropDuration - elapsed));
+
+			yield return null;
+
+			elapsed += Time.deltaTime;
+		}
+	}
+
+	// Counts phases back from the landing, so the last phase before it is always a lit one.
+	private bool IsLandingMarkerLit(float remaining)
+	{
+		if(markerBlinkInterval <= 0f || remaining > markerBlinkTime)
+		{
+			return true;
+		}
+
+		return Mathf.FloorToInt(Mathf.Max(remaining, 0f) / markerBlinkInterval) % 2 == 0;
+	}
+
+	private void SetLandingMarkerLit(bool lit)
+	{
+		foreach(var markerRenderer in landingMarkerRenderers)
+		{
+			markerRenderer.enabled = lit;
+		}
+	}
+
+	private void HideLandingMarker()
+	{
+		if(!isLandingMarkerShown)
+		{
+			return;
+		}
+
+		// Clearing the flag also ends AnimateLandingMarker.
+		isLandingMarkerShown = false;
+		SetLandingMarkerLit(true);
+		landingMarker.transform.localScale = landingMarkerScale;
+		landingMarker.SetActive(false);
+	}
 
 	public void TriggerAnimationEvent(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip currentClip, int currentFrame)
 	{	
@@ -142,6 +250,9 @@
     protected override void Explode()
     {
         iTween.Stop(gameObject);
+
+        // Explode can come before dropDuration is over, so the marker is hidden here.
+        HideLandingMarker();
 
 
 		if(targets.Count > 0)
